The checkpoint tracker knows which checkpoint was passed last but keeps no record of when. A race HUD or results screen therefore cannot show split times between checkpoints, and nothing can react at the moment a checkpoint is passed without polling every frame. The tracker should record how long each leg took and announce each pass as it happens.

Today a successful pass in OnTriggerEnter does four things. It sets lastCheckpoint to this transform, advances sCurrID, copies isFinish into IsFinish and hides the renderers. Time is never read. Code outside can only compare LastCheckpoint against what it saw last frame to notice a pass, and it still cannot tell how long the leg took. Checkpoint 0 is treated as passed in its first Update, so that frame is the natural start of the race clock.

I want to keep two static floats. sLastPassTime holds Time.time at the most recent pass. sLastSplit holds the seconds between that pass and the one before it. LastSplitTime exposes the split read-only, in the same style as LastCheckpoint and NextCheckpoint. A static event CheckpointPassed of type Action<int, float> carries the checkpoint ID and the split. A GUI can subscribe to it instead of polling each frame. The file already imports System, so Action needs no new import. The event fits better than a per-instance callback because every piece of race state here is static and shared, and callers such as the arrow and the mobile GUI already read statics rather than holding references to individual checkpoints. Keeping a whole list of splits would be tempting, but it would grow a stored structure that callers do not need yet. The latest split plus the event lets a listener build its own list.

Each instance's Start already resets lastCheckpoint, sCurrID and IsFinish. The two new floats are reset there too, so a reloaded scene does not carry over times from the previous run. The event is not cleared there, because subscribers from other scripts would be wiped by whichever checkpoint started last. Unsubscribing stays the subscriber's job, as with any static event. In Update, the checkpoint 0 branch stamps sLastPassTime = Time.time next to the existing lastCheckpoint assignment. In OnTriggerEnter the split is computed before the stamp is overwritten, and the event fires after IsFinish is set. That way a listener sees the finish flag already updated when the last checkpoint is passed. The event is null-checked because it may have no subscribers.

Here is an example. Checkpoint 0 runs its first Update at Time.time 0.5 and the bike enters checkpoint 1 at 12.3. With the present lines only LastCheckpoint and sCurrID change and checkpoint 1's renderers are hidden. With the new lines LastSplitTime becomes about 11.8 and CheckpointPassed fires with (1, ~11.8). Reaching checkpoint 2 at 20.0 gives about 7.7. A second touch of checkpoint 1 fails the checkpointID > sCurrID test, so it neither changes the split nor fires the event.

A test should pass checkpoints 1 and 2 with known times and check that LastSplitTime matches the difference. It should check that the event delivers the right IDs in order, and that no event fires for a repeat touch. The existing assertions on LastCheckpoint, NextCheckpoint and the arrow direction are untouched by this and should keep passing.

@@ -26,11 +26,22 @@
     bool mIAmNext;
     bool nextFound;
 
+    // Time.time at which the most recent checkpoint was passed, and the seconds taken since the
+    // one before it. Checkpoint 0 stamps the start time on its first frame.
+    static float sLastPassTime;
+    static float sLastSplit;
+
+    public static float LastSplitTime { get { return sLastSplit; } }
+    // Raised with the checkpoint ID and its split time whenever the bike passes a checkpoint.
+    public static event Action<int, float> CheckpointPassed;
+
     void Start() {
         //Bootstrap
         lastCheckpoint = null;
         sCurrID = 0;
         IsFinish = false;
+        sLastPassTime = 0f;
+        sLastSplit = 0f;
 
         origName = gameObject.name;
         // Appending the ID lets Update find the following checkpoint by name: an object named Gate
@@ -49,6 +60,7 @@
         if( !mIAmNext && checkpointID == 0 ) {
             lastCheckpoint = this.transform;
             mIAmNext = true;
+            sLastPassTime = Time.time;
 
             DisableRenderers();
         }
@@ -77,6 +89,11 @@
             lastCheckpoint = this.transform;
             sCurrID = checkpointID;
             IsFinish = isFinish;
+            sLastSplit = Time.time - sLastPassTime;
+            sLastPassTime = Time.time;
+            if( CheckpointPassed != null ) {
+                CheckpointPassed(checkpointID, sLastSplit);
+            }
 
             DisableRenderers();
         }
